Checkpoints lose their whole charge the instant the player steps off the trigger, and also whenever the player's gravity briefly stops matching the checkpoint's floor. A player who nearly finishes charging, then slips or flips gravity for a moment, has to start over from nothing, and the light snaps to dark.

A partial charge should be held for a short moment and then drain away gradually, so that returning quickly resumes from what is left and the light fades smoothly. Designers should be able to tune the hold time and the drain time per checkpoint in the inspector. Once a checkpoint has saved, leaving it should still require a full charge to save again.

Right now `OnTriggerStay2D` adds `Time.deltaTime` to `chargeTimer` while the player is alive and standing on the checkpoint's floor. If the gravity check fails for a single physics step, it sets `chargeTimer = 0f`. `OnTriggerExit2D` does the same as soon as the player's collider leaves. Every interruption, however short, throws away all progress.

The light makes this worse. In `Update`, a checkpoint that is not the used one drives its light toward `chargeTimer / timeToCharge * chargeIntensity`, moving at 175 units per second. A reset to zero therefore shows up as the light collapsing almost instantly.

Here is an example with the default `timeToCharge` of 1.5. The player charges for 1.2 seconds, the light target is 1.2 / 1.5 * 5 = 4, and then the player steps off for a moment. Today the timer becomes 0, the target becomes 0, and stepping back on needs the full 1.5 seconds again.

I want two new inspector fields. `drainDelay` is how long a partial charge is held untouched. `timeToDrain` is how long a full charge takes to drain once the delay is over. I default them to 0.25 and 0.75. I also want two private fields. One is a `draining` flag. The other is a `drainDelayTimer` that counts the hold down.

The drain itself runs in `Update` through a small `DrainCharge` method, called before the light logic. It first counts down the delay. After that it moves `chargeTimer` toward zero at `timeToCharge / timeToDrain` per second, so a full bar empties in exactly `timeToDrain` seconds. When the timer reaches zero it clears the flag. A non-positive `timeToDrain` would divide by zero, so in that case the timer is zeroed at once.

The light needs no change. Its target already follows `chargeTimer`, so it fades along with the drain. With the defaults, the example above plays out like this: the charge sits at 1.2 for 0.25 seconds, then falls at 2 per second. Returning 0.4 seconds after leaving finds it at 1.2 − 0.15 × 2 = 0.9. That is a light target of 3 instead of 0, and 0.6 seconds of charging remain instead of 1.5.

Both places that reset the timer today call a new `BeginDrain` instead. That covers the gravity mismatch in `OnTriggerStay2D` and the player leaving in `OnTriggerExit2D`. The gravity branch fires on every physics step while gravity is wrong, so `BeginDrain` must not restart the delay when a drain is already running. Otherwise the delay would never expire. It also does nothing for a timer that is already at zero.

When charging resumes, I clear `draining` just before adding time. The charge then continues from whatever value the drain reached. The dead-player early return stays as it is, so a dead player inside the trigger still freezes the timer as today, unless a drain is already running.

One alternative is to drain the charge at the same physics rate inside the trigger callbacks. That fails because `OnTriggerStay2D` stops firing once the player has left, so nothing would run the drain. I also considered setting a flag in the trigger and checking it in `FixedUpdate`. That works, but it lags one step, and it is harder to follow than flagging the drain explicitly at the two points where charging stops.

The activation window needs care. After `ActivateCheckpoint`, the timer is pushed to about `timeToCharge + 2`, and `ResetPlayer` sets exactly `timeToCharge + 2`. If a drain ever started from there, it would walk the timer back down through `[timeToCharge, timeToCharge + 1)`. A player charging at that moment would trigger a second save. To prevent this, `BeginDrain` treats any `chargeTimer >= timeToCharge` as a completed charge and clears it to zero immediately, with no drain. That matches today's behaviour, where leaving an activated checkpoint requires a full recharge before it saves again. For the same reason, `ResetPlayer` now also clears `draining`. A drain that was already running on the used checkpoint cannot then pull the freshly set timer back into the window. I update its comment to say so.

The comments I touch must stay true. The one on the gravity check says any other gravity "restarts the charge", which becomes "lets a partial charge drain away". `BeginDrain` and `DrainCharge` get summaries in the style of `ActivateCheckpoint`. The public surface only grows. `usedCheckpoint.ResetPlayer()` keeps its signature, and `Checkpoint` stays constructible as before.

A test should pin down five things. A partial charge survives unchanged through the delay. It then falls at `timeToCharge / timeToDrain` per second and stops at zero. Re-entering mid-drain resumes from the drained value. Repeated `BeginDrain` calls do not extend the delay. A completed charge, or one set by `ResetPlayer`, never drains back into the activation window.

@@ -10,12 +10,18 @@
 
 	[Tooltip("The time it takes to activate this checkpoint.")]
 	public float timeToCharge = 1.5f;					// The time it takes to activate this checkpoint.
+	[Tooltip("The time it takes a full charge to drain away once the player stops charging.")]
+	public float timeToDrain = 0.75f;					// The time it takes a full charge to drain away.
+	[Tooltip("The time a partial charge is held before it starts draining.")]
+	public float drainDelay = 0.25f;					// The time a partial charge is held before draining.
 
 	private MainPlayer player;							// The main player of the level.
 	private float chargeTimer = 0f;						// The current amount of time this chechpoint was waiting.
 	private bool waitForFlash = false;					// Whether the light of the checkpoint is racing to flash intensity.
 	private Light2D myLight;							// The ligth of this checkpoint.
 	private float lightIntensity;						// The current intense of the light.
+	private bool draining = false;						// Whether a partial charge is currently draining away.
+	private float drainDelayTimer = 0f;					// The time left before the draining actually starts.
 
 	private void Start ()
 	{
@@ -24,6 +30,8 @@
 	}
 	private void Update () 
 	{
+		// A partial charge drains away gradually; the charge light below follows it down.
+		if (draining) DrainCharge();
 		if (waitForFlash)
 		{
 			// Climbs at 100 units per second, so reaching the flash value of 25 takes about a
@@ -53,12 +61,14 @@
 			return;
 		}
 		// Charging only counts while the player stands on the checkpoint's floor, where gravity
-		// points opposite its up axis; any other gravity restarts the charge.
+		// points opposite its up axis; any other gravity lets a partial charge drain away.
 		if (!Utilities.GravityEqual(player.GetGravityVector(), -transform.up))
 		{
-			chargeTimer = 0f;
+			BeginDrain();
 			return;
 		}
+		// Charging again stops any drain, so the charge resumes from what is left of it.
+		draining = false;
 		chargeTimer += Time.deltaTime;
 		// The window of one second after the charge time lets activation fire once; adding 2
 		// pushes the timer past it so staying inside never saves again.
@@ -70,7 +80,39 @@
 	}
 	private void OnTriggerExit2D (Collider2D other)
 	{
-		if (other.gameObject == player.gameObject) chargeTimer = 0f;
+		if (other.gameObject == player.gameObject) BeginDrain();
+	}
+	/// <summary>
+	/// Starts draining a partial charge after a short delay. A complete charge is cleared at once,
+	/// so the player has to charge the checkpoint fully again before it saves once more.
+	/// </summary>
+	private void BeginDrain ()
+	{
+		if (chargeTimer >= timeToCharge)
+		{
+			chargeTimer = 0f;
+			draining = false;
+			return;
+		}
+		// Called every physics step while gravity is wrong, so a running delay is not restarted.
+		if (draining || chargeTimer <= 0f) return;
+		draining = true;
+		drainDelayTimer = drainDelay;
+	}
+	/// <summary>
+	/// Holds the charge while the delay runs out, then lowers it so that a full charge drains in
+	/// timeToDrain seconds.
+	/// </summary>
+	private void DrainCharge ()
+	{
+		if (drainDelayTimer > 0f)
+		{
+			drainDelayTimer -= Time.deltaTime;
+			return;
+		}
+		if (timeToDrain <= 0f) chargeTimer = 0f;
+		else chargeTimer = Mathf.MoveTowards(chargeTimer, 0f, Time.deltaTime * timeToCharge / timeToDrain);
+		if (chargeTimer <= 0f) draining = false;
 	}
 	/// <summary>
 	/// Saves the level with this checkpoint as the used one, which switches its light from charging
@@ -85,7 +127,9 @@
 	public void ResetPlayer ()
 	{
 		// Puts the timer past the activation window so a player respawned inside the trigger does
-		// not save again at once, and the light stays at full charge.
+		// not save again at once, and the light stays at full charge. Any running drain stops, so
+		// the timer is not lowered back into that window.
 		chargeTimer = timeToCharge + 2f;
+		draining = false;
 	}
 }
